Information attached to a logger stays on it for good. Once a key has been added, every later item carries it, and adding the same key again throws. A logger that lives through several operations therefore cannot say which order or request each message belongs to. We want to attach a key and value for a limited stretch of work, so that items reported during it carry the pair and items reported afterwards do not. Such stretches should nest, with the innermost value winning for a repeated key. Loggers that never use this must behave as they do today.

The logger keeps its context in m_infoList, and every Report method hands that same list to SysLogDispatcher.Singleton.Add. AddInformation is the named way to put a pair into it, and there is no counterpart that takes one out. It also refuses a second value for a known key with an ArgumentException. Whatever is added describes the logger itself rather than the piece of work being logged.

That is fine for facts such as the machine or the process, and also for a logger built for a single call. It breaks down when one logger serves a loop or several operations. Suppose the code adds OrderId with the value 17, reports a warning, and goes on to the next order. Adding OrderId with the value 18 throws "Key OrderId has already been added." If the caller skips the second call to avoid that, the next warning still says 17, which is worse than saying nothing.

Callers could reach into InfoList and remove the entry by hand, since the property returns the live list. I don't want to recommend that. The list that would be changed is the very one already passed to the dispatcher with earlier items. If the dispatcher reads it later on another thread, which is probable for a logging queue but has to be checked there, a removal could alter or disturb an item that was reported before it.

One alternative is an extra parameter on the Report methods for additional pairs. There are 26 of those methods over eight severities, so this would multiply an already wide surface. It would also only help code that holds the pair at the moment it reports. A helper called from inside the operation, using the same logger, would have to be handed the pair just to pass it on.

A disposable scope fits better. BeginInformationScope takes a key and a value and returns an IDisposable, so a using statement marks the stretch of work, and the pair is dropped even when the work throws. Nothing changes in the signatures of the Report methods, and helpers that report through the same logger pick up the pair without knowing about it.

Open scopes live in their own list, m_scopes, beside the permanent one. When an item is reported, GetCurrentInfoList decides what to pass on. With no scope open it returns m_infoList itself, the same object that goes to the dispatcher today, so existing users see no difference. With at least one open it builds a fresh list from the permanent entries and lays the scoped ones over it. The item then owns its snapshot, and closing the scope cannot reach back into it.

With the order example under the new code, the first scope holds OrderId 17 and a warning inside it carries 17. The scope closes, a second one opens with 18, and its warning carries 18 with no exception. A message reported after that carries no OrderId at all. The permanent entries are present on all three items.

For repeated keys I choose replacement over throwing. Nested work naturally reuses a key, for instance a step inside a step, and an exception from a diagnostic aid in that spot would be a nuisance. So with Step set to "load" outside and "parse" inside, an item reported in the inner part carries only "parse", and "load" returns when the inner scope closes. The same rule covers a permanent key: the scoped value takes its position in the snapshot, while the entry in m_infoList is untouched. AddInformation keeps its own duplicate check exactly as it is, and that check looks only at the permanent entries.

AddInformation silently drops any key that contains "Password" or "Pwd" in any casing. Scoped pairs have to follow the same rule, or the two routes would disagree about what gets logged. I move the condition into IsSecretKey and call it from both places. In AddInformation it stays after the duplicate check, so the order of outcomes there is the same. For a scope, such a key gives back a valid object that is never registered, so the using statement works and disposing it does nothing.

Closing order and repeated closing need to be harmless. Dispose removes that particular scope object from m_scopes rather than popping whatever is last. If an outer scope is closed before an inner one, the inner pair stays in force. A second Dispose finds nothing to remove and returns quietly.

On threads, a scope belongs to the logger, just as information added through AddInformation does. Two threads that share a logger see each other's scopes. Tying scopes to the current thread would avoid that, but the pair would then get lost as soon as the work hops to another thread, and it would behave unlike everything else on this class. I state the ownership in the comment instead. Opening, closing and reading scopes all lock m_scopes, so a report cannot fail because a scope is closing at that moment. That lock does not cover m_infoList, so calling AddInformation concurrently with reporting still needs care.

All Report methods have to honour scopes, otherwise an exception overload might carry the pair while its plain sibling does not. Each one currently spells out the full dispatcher call, differing only in level, sub-domain and content. I route them through two private AddItem overloads, one for string content and one for an Exception, so the choice of context list is made in a single helper. The static type of the argument still selects the dispatcher overload, including for a null exception. The Notice and Information overloads that take their own subDomain keep passing that value rather than the SubDomain property.

The cost is small. Without scopes there is one uncontended lock and a count check per report. With scopes there is one list copy plus a key search per open scope, even if the dispatcher then discards the item for its level. Contexts are short, so I accept that rather than put a level decision in this class.

Tests should capture the context list of created items and pin these points: a pair is present inside its scope and absent after it; an inner value wins and the outer one comes back; a permanent key is overridden and then restored; an item reported inside a scope keeps its pair after the scope closes. They should also cover out-of-order and double disposal, a key such as "UserPwd" being left out, and AddInformation still throwing on a repeated permanent key. One case for each severity with message, content and exception guards the rerouting, along with the two sub-domain overloads.

@@ -36,6 +36,11 @@
 		private string m_subDomain = String.Empty;
 
 
+		/// <summary>
+		/// Holds the information scopes which are open now, the outermost first
+		/// </summary>
+		private readonly List<InformationScope> m_scopes = new List<InformationScope>();
+
 		private List<SysLogItemContext> m_infoList = new List<SysLogItemContext>();
 		public List<SysLogItemContext> InfoList
 		{
@@ -155,6 +160,10 @@
 		}
 
 
+		/// <summary>
+		/// Adds information to all items this logger reports from now on.
+		/// Use BeginInformationScope for information which applies to a part of the work only.
+		/// </summary>
 		public void AddInformation(string key, string value)
 		{
 			SysLogItemContext sic = new SysLogItemContext();
@@ -169,13 +178,46 @@
 				}
 			}
 
-			if (sic.Key.IndexOf("Password", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				sic.Key.IndexOf("Pwd", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (IsSecretKey(sic.Key))
 			{
 				return;
 			}
 
 			m_infoList.Add(sic);
+		}
+
+
+		/// <summary>
+		/// Adds information to the items this logger reports until the returned object is disposed.
+		/// Scopes may be nested. The innermost value of a key replaces the outer ones and the one
+		/// given to AddInformation. A scope belongs to the logger, not to the calling thread.
+		/// </summary>
+		public IDisposable BeginInformationScope(string key, string value)
+		{
+			SysLogItemContext sic = new SysLogItemContext();
+			sic.Key = key;
+			sic.Value = value;
+
+			InformationScope scope = new InformationScope(this, sic);
+			if (!IsSecretKey(sic.Key))
+			{
+				lock (m_scopes)
+				{
+					m_scopes.Add(scope);
+				}
+			}
+
+			return scope;
+		}
+
+
+		/// <summary>
+		/// Tells whether information with the given key must be left out of the log
+		/// </summary>
+		private static bool IsSecretKey(string key)
+		{
+			return key.IndexOf("Password", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				key.IndexOf("Pwd", StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -269,164 +311,184 @@
 
 		public string ReportEmergency(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, 
-				this.Source, this.Facility, LogLevel.Emergency, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Emergency, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportEmergency(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Emergency, message, content, this.m_infoList);
+			return AddItem(LogLevel.Emergency, this.SubDomain, message, content);
 		}
 
 		public string ReportEmergency(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Emergency, message, e, this.m_infoList);
+			return AddItem(LogLevel.Emergency, this.SubDomain, message, e);
 		}
 
 
 		public string ReportAlert(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Alert, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Alert, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportAlert(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Alert, message, content, this.m_infoList);
+			return AddItem(LogLevel.Alert, this.SubDomain, message, content);
 		}
 
 		public string ReportAlert(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Alert, message, e, this.m_infoList);
+			return AddItem(LogLevel.Alert, this.SubDomain, message, e);
 		}
 
 
 
 		public string ReportCritical(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Critical, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Critical, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportCritical(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Critical, message, content, this.m_infoList);
+			return AddItem(LogLevel.Critical, this.SubDomain, message, content);
 		}
 
 		public string ReportCritical(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Critical, message, e, this.m_infoList);
+			return AddItem(LogLevel.Critical, this.SubDomain, message, e);
 		}
 
 
 
 		public string ReportError(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Error, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Error, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportError(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Error, message, content, this.m_infoList);
+			return AddItem(LogLevel.Error, this.SubDomain, message, content);
 		}
 
 		public string ReportError(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Error, message, e, this.m_infoList);
+			return AddItem(LogLevel.Error, this.SubDomain, message, e);
 		}
 
 		public string ReportWarning(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Warning, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Warning, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportWarning(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Warning, message, content, this.m_infoList);
+			return AddItem(LogLevel.Warning, this.SubDomain, message, content);
 		}
 
 		public string ReportWarning(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Warning, message, e, this.m_infoList);
+			return AddItem(LogLevel.Warning, this.SubDomain, message, e);
 		}
 
 		public string ReportNotice(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain,
-				this.Source, this.Facility, LogLevel.Notice, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Notice, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportNotice(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source,
-				this.Facility, LogLevel.Notice, message, content, this.m_infoList);
+			return AddItem(LogLevel.Notice, this.SubDomain, message, content);
 		}
 
 		public string ReportNotice(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source,
-				this.Facility, LogLevel.Notice, message, e, this.m_infoList);
+			return AddItem(LogLevel.Notice, this.SubDomain, message, e);
 		}
 
 		public string ReportNotice(string message, string subDomain, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, subDomain,
-				this.Source, this.Facility, LogLevel.Notice, message, content, this.m_infoList);
+			return AddItem(LogLevel.Notice, subDomain, message, content);
 		}
 
 
 		public string ReportInformation(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source, 
-				this.Facility, LogLevel.Information, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Information, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportInformation(string message, string subDomain, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, subDomain, this.Source, 
-				this.Facility, LogLevel.Information, message, content, this.m_infoList);
+			return AddItem(LogLevel.Information, subDomain, message, content);
 		}
 
 		public string ReportInformation(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source,
-				this.Facility, LogLevel.Information, message, content, this.m_infoList);
+			return AddItem(LogLevel.Information, this.SubDomain, message, content);
 		}
 
 		public string ReportInformation(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source, 
-				this.Facility, LogLevel.Information, message, e, this.m_infoList);
+			return AddItem(LogLevel.Information, this.SubDomain, message, e);
 		}
 
 		public string ReportDebug(string message)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source,
-				this.Facility, LogLevel.Debug, message, String.Empty, this.m_infoList);
+			return AddItem(LogLevel.Debug, this.SubDomain, message, String.Empty);
 		}
 
 		public string ReportDebug(string message, string content)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source,
-				this.Facility, LogLevel.Debug, message, content, this.m_infoList);
+			return AddItem(LogLevel.Debug, this.SubDomain, message, content);
 		}
 
 		public string ReportDebug(string message, Exception e)
 		{
-            return SysLogDispatcher.Singleton.Add(this.Domain, this.SubDomain, this.Source, 
-				this.Facility, LogLevel.Debug, message, e, this.m_infoList);
+			return AddItem(LogLevel.Debug, this.SubDomain, message, e);
+		}
+
+
+		private string AddItem(LogLevel level, string subDomain, string message, string content)
+		{
+			return SysLogDispatcher.Singleton.Add(this.Domain, subDomain,
+				this.Source, this.Facility, level, message, content, GetCurrentInfoList());
+		}
+
+		private string AddItem(LogLevel level, string subDomain, string message, Exception e)
+		{
+			return SysLogDispatcher.Singleton.Add(this.Domain, subDomain,
+				this.Source, this.Facility, level, message, e, GetCurrentInfoList());
+		}
+
+
+		/// <summary>
+		/// Returns the information for an item reported now.
+		/// While scopes are open this is a separate list, so closing them does not alter the item.
+		/// </summary>
+		private List<SysLogItemContext> GetCurrentInfoList()
+		{
+			lock (m_scopes)
+			{
+				if (m_scopes.Count == 0)
+				{
+					return m_infoList;
+				}
+
+				List<SysLogItemContext> infoList = new List<SysLogItemContext>(m_infoList);
+				foreach (InformationScope scope in m_scopes)
+				{
+					SysLogItemContext sic = scope.Item;
+					int index = infoList.FindIndex(knownSic => knownSic.Key == sic.Key);
+					if (index >= 0)
+					{
+						infoList[index] = sic;
+					}
+					else
+					{
+						infoList.Add(sic);
+					}
+				}
+
+				return infoList;
+			}
 		}
 
 
@@ -509,5 +571,30 @@
 		/// </summary>
 		protected abstract void AddMachineInfo();
 
+
+		/// <summary>
+		/// Keeps one piece of information on the items of its logger until disposed
+		/// </summary>
+		private sealed class InformationScope : IDisposable
+		{
+			private readonly SysLogBase m_log;
+
+			public SysLogItemContext Item { get; private set; }
+
+			public InformationScope(SysLogBase log, SysLogItemContext item)
+			{
+				m_log = log;
+				Item = item;
+			}
+
+			public void Dispose()
+			{
+				lock (m_log.m_scopes)
+				{
+					m_log.m_scopes.Remove(this);
+				}
+			}
+		}
+
 	}
 }
